The gates that decide whether a Brood death splits, a Blinker teleports, a screech fires, a howl reaches an ally and a root is granted each test several conditions, but they answer only yes/no or, for the root, an amount. When one stays shut, nobody tuning a mutation can tell a cooldown from a distance limit or a disabled switch without repeating the checks elsewhere.

Let callers ask each of these five gates which condition refused, reporting the first one that fails in the order the gate tests them. Every answer the gates give today must stay the same.

Five gates here share one shape. Each takes plain values, tests three or four conditions and folds them into a single result. `CanSplit`, `BlinkerDue`, `ScreechTriggered` and `HowlReaches` return a bool, while `RootGrant` returns either the requested seconds or 0. That is enough to act on, but it loses the one fact that matters when a mutation seems not to work, namely which condition said no.

`BlinkerDue` shows the problem best. It joins `hasTarget`, `now >= next`, `targetDistance >= minRange` and `targetDistance <= BlinkerMaxRange` with `&&`. A creature that never blinks may have no target, may be cooling down, or may stand on the wrong side of either range limit, and all four cases come back as the same `false`.

Take a target at distance 3 with `minRange` 4, `now` 10 and `next` 12. The present expression gives `false`. At `now` 12 the cooldown is over, but the expression still gives `false`, this time because 3 is below 4. Someone tuning the cooldown sees no difference between the two moments. With a named reason, the first call gives `CoolingDown` and the second gives `TooClose`, while `BlinkerDue` itself still returns `false` for both.

A caller could repeat the conditions to find out, but then the rule would live in two places. The copy would also need `BlinkerMaxRange` and `RootLockoutSeconds`, and it would go stale as soon as a gate changed. The reason therefore belongs beside the gate, and the gate should be computed from it, so that the two can never disagree.

So I give each gate a companion that returns a `GateRefusal`, and the gate becomes a comparison with `GateRefusal.None`. `RootGrant` does the same and then picks between `requested` and `0f`. The existing names, parameters and return types stay as they are. The callers I know of pass these gates plain arguments and use the result directly, for instance the split check that passes `Enabled`, `MutationOn("M14")`, the ownership flag and `copies`, so they need no change.

I considered returning a string, which would be quick to print. An enum is better, because a test can compare it exactly, a caller can switch on it, and it allocates nothing. That last point has some weight, since the blink check receives the current time and a next time, so it probably runs on a regular update. The wording of any message stays with whoever displays it.

I also considered a separate enum per gate. That would stop a caller from meeting a value its gate can never produce, but it means five small types, and `CoolingDown` and `TooFar` would each appear twice. One enum lets a single display routine handle every gate. `None` comes first, so the default value of the enum means that nothing refused.

Several conditions can fail at once, so the order has to be defined. I keep the order in which each gate already tests its conditions and report the first failure. For the blink this matters beyond taste: without a target the distance probably means nothing, so `NoTarget` has to win over `TooClose` and `TooFar`. For the split, the master switch comes before the mutation switch, then ownership, then the number of copies. A result of `NoCopies` therefore tells the reader that the other three conditions passed.

The comparisons need care when I turn them into early returns. The blink and screech gates open only when something like `now >= next` is true, and a comparison with NaN is always false, so a NaN distance or time keeps them shut today. Writing `now < next` as the refusal would look equivalent, yet it would let NaN through. I therefore negate the original comparison, as in `!(now >= next)`, and leave a short comment there so that nobody simplifies it later. A NaN distance then reports `TooClose`, which is not a perfect name, but the gate stays closed as before.

`RootGrant` is the opposite case. Its present condition lists the refusals directly: `requested <= 0f`, `rootLeft > 0f` and `sinceRootEnded < RootLockoutSeconds`. I keep those three comparisons as they stand, without negating them into the form used for the blink, because that would change what an unordered value does here. A request of 2 with `rootLeft` 1 gives 0 today and still gives 0, and the companion now answers `AlreadyRooted`. When `rootLeft` is 0 and the time since the last root is still below `RootLockoutSeconds`, the amount is again 0 but the reason is `LockedOut`.

The screech has two refusals that are easy to confuse when tuning. With a hit of 40, a max health of 200 and a threshold of 0.25, the gate needs 50, so it returns `false`, and the reason is `HitTooSmall`. With a threshold of 0 and the same hit, it also returns `false`, but the reason is `NoThreshold`, which points at the mutation's value and not at the damage. I keep the product `maxHealth * threshold` in the same form, so a hit of exactly 50 still fires once the cooldown time is reached.

For the howl, I separate a radius of 0 or less from a target that is merely too distant. Both fail today, and squaring the radius makes the explicit `radius > 0f` test necessary, since a negative radius would otherwise reach as far as its positive counterpart. `NoRadius` says that the howl has no reach at all, while `TooFar` says that this ally stands outside it. A squared distance equal to `radius * radius` still counts as reached.

Tests should pin two things for every gate. The first is that each condition, failing alone, yields its own reason, and that the open case yields `None`. The second is the order, checked with inputs that fail two conditions at once, such as a blink that is both cooling down and too close. Boundary values deserve their own cases: `now` equal to `next`, a distance equal to `minRange` or `BlinkerMaxRange`, a hit equal to the threshold share, and a wait equal to `RootLockoutSeconds` all pass today and must keep passing. A NaN distance for the blink is worth one more case, because it guards the negated comparisons.

The comment at the top says that the gates return a yes/no answer or a clamped amount. That would no longer be the whole story, so I extend it to say that the split, blink, screech, howl and root gates can also name the condition that refused. Nothing displays the reasons yet. A debug readout could use them later, and this keeps the rule itself pure and callable without a running game.

@@ -1,6 +1,8 @@
 /*
  * Holds more slot readers and small gates that take plain positions, times, health values and
- * flags from the caller and return a yes/no answer or a clamped amount. The Brood chain rules
+ * flags from the caller and return a yes/no answer or a clamped amount. The split, blink,
+ * screech, howl and root gates can also name the condition that refused, as a GateRefusal, and
+ * their plain answers are derived from it. The Brood chain rules
  * build on BroodCopies and BroodHealthFraction and are keyed by a generation number the caller
  * passes in. The trail, root and screech gates need the caller to keep the last drop point,
  * cooldown times and time since a root ended, and to pass them in on every call.
@@ -9,6 +11,32 @@
 
 namespace CyriBex.Creatures
 {
+    /// <summary>
+    /// The first condition that turned a gate down, in the order that gate checks them. None means
+    /// the gate is open.
+    /// </summary>
+    public enum GateRefusal
+    {
+        None,
+        FeatureOff,
+        MutationOff,
+        NotOwner,
+        NoCopies,
+        NoTarget,
+        CoolingDown,
+        TooClose,
+        TooFar,
+        NoThreshold,
+        NoMaxHealth,
+        HitTooSmall,
+        OtherFaction,
+        IsPlayer,
+        NoRadius,
+        NothingRequested,
+        AlreadyRooted,
+        LockedOut,
+    }
+
     // Every mutation's three numbers, owned in one place. Split from MutationRules.cs, which holds
     // the ladder assembly and the dials; nothing here assembles a ladder.
     public static partial class MutationRules
@@ -51,7 +79,22 @@
 
         // The rule a Brood death is judged by, so it is pure and headless-testable like the gates
         public static bool CanSplit(bool master, bool mutationOn, bool owner, int copies) =>
-            master && mutationOn && owner && copies > 0;
+            SplitRefusal(master, mutationOn, owner, copies) == GateRefusal.None;
+
+        /// <summary>
+        /// Why CanSplit says no. The switches come before ownership, so NoCopies means that
+        /// everything else allowed the split.
+        /// </summary>
+        public static GateRefusal SplitRefusal(bool master, bool mutationOn, bool owner, int copies)
+        {
+            if (!master)
+                return GateRefusal.FeatureOff;
+            if (!mutationOn)
+                return GateRefusal.MutationOff;
+            if (!owner)
+                return GateRefusal.NotOwner;
+            return copies > 0 ? GateRefusal.None : GateRefusal.NoCopies;
+        }
 
         // "Two at death, then one," so the total a Brood can ever produce is bounded and down the
         // pack it falls until it stops
@@ -168,10 +211,29 @@
             float next,
             float minRange
         ) =>
-            hasTarget
-            && now >= next
-            && targetDistance >= minRange
-            && targetDistance <= BlinkerMaxRange;
+            BlinkerRefusal(hasTarget, targetDistance, now, next, minRange) == GateRefusal.None;
+
+        /// <summary>
+        /// Why BlinkerDue says no. The target is checked first, because the distance means nothing
+        /// without one, and the cooldown is checked before the range.
+        /// </summary>
+        public static GateRefusal BlinkerRefusal(
+            bool hasTarget,
+            float targetDistance,
+            float now,
+            float next,
+            float minRange
+        )
+        {
+            if (!hasTarget)
+                return GateRefusal.NoTarget;
+            // Negated rather than flipped to <, so a NaN time or distance keeps the gate shut.
+            if (!(now >= next))
+                return GateRefusal.CoolingDown;
+            if (!(targetDistance >= minRange))
+                return GateRefusal.TooClose;
+            return targetDistance <= BlinkerMaxRange ? GateRefusal.None : GateRefusal.TooFar;
+        }
 
         /// <summary>
         /// Knockback is blocked at any health, while stagger below depends on the health share.
@@ -199,7 +261,22 @@
         /// </summary>
         public static bool ScreechTriggered(float damage, float maxHealth, float threshold, float now, float next)
         {
-            return threshold > 0f && maxHealth > 0f && now >= next && damage >= maxHealth * threshold;
+            return ScreechRefusal(damage, maxHealth, threshold, now, next) == GateRefusal.None;
+        }
+
+        /// <summary>
+        /// Why ScreechTriggered says no. NoThreshold points at the mutation's own value, HitTooSmall
+        /// at the damage. The comparisons are negated so that NaN keeps the gate shut.
+        /// </summary>
+        public static GateRefusal ScreechRefusal(float damage, float maxHealth, float threshold, float now, float next)
+        {
+            if (!(threshold > 0f))
+                return GateRefusal.NoThreshold;
+            if (!(maxHealth > 0f))
+                return GateRefusal.NoMaxHealth;
+            if (!(now >= next))
+                return GateRefusal.CoolingDown;
+            return damage >= maxHealth * threshold ? GateRefusal.None : GateRefusal.HitTooSmall;
         }
 
         // @effect creatureStaminaRegenMult
@@ -226,7 +303,22 @@
         /// reached, and a radius of 0 reaches nothing.
         /// </summary>
         public static bool HowlReaches(bool sameFaction, bool isPlayer, float distanceSqr, float radius) =>
-            sameFaction && !isPlayer && radius > 0f && distanceSqr <= radius * radius;
+            HowlRefusal(sameFaction, isPlayer, distanceSqr, radius) == GateRefusal.None;
+
+        /// <summary>
+        /// Why HowlReaches says no. NoRadius means the howl reaches nothing at all, TooFar that this
+        /// one creature stands outside it.
+        /// </summary>
+        public static GateRefusal HowlRefusal(bool sameFaction, bool isPlayer, float distanceSqr, float radius)
+        {
+            if (!sameFaction)
+                return GateRefusal.OtherFaction;
+            if (isPlayer)
+                return GateRefusal.IsPlayer;
+            if (!(radius > 0f))
+                return GateRefusal.NoRadius;
+            return distanceSqr <= radius * radius ? GateRefusal.None : GateRefusal.TooFar;
+        }
 
         public static float SnaggingRootSeconds(IList<string> ids) =>
             TryDef(ids, IdSnagging, out MutationDef d) ? d.C : 0f;
@@ -238,9 +330,20 @@
         /// </summary>
         public static float RootGrant(float requested, float rootLeft, float sinceRootEnded)
         {
-            if (requested <= 0f || rootLeft > 0f || sinceRootEnded < RootLockoutSeconds)
-                return 0f;
-            return requested;
+            return RootRefusal(requested, rootLeft, sinceRootEnded) == GateRefusal.None ? requested : 0f;
+        }
+
+        /// <summary>
+        /// Why RootGrant returns 0. AlreadyRooted means a root is still running, LockedOut that the
+        /// last one ended less than RootLockoutSeconds ago.
+        /// </summary>
+        public static GateRefusal RootRefusal(float requested, float rootLeft, float sinceRootEnded)
+        {
+            if (requested <= 0f)
+                return GateRefusal.NothingRequested;
+            if (rootLeft > 0f)
+                return GateRefusal.AlreadyRooted;
+            return sinceRootEnded < RootLockoutSeconds ? GateRefusal.LockedOut : GateRefusal.None;
         }
     }
 }
